When a static or system audio entry has no text for the requested language, the audio element gets an empty body. That body is the spoken fallback if the wav cannot be played, so a missing translation means silence. This often happens with entries that only carry English text.

In that case the element should speak the entry's English text instead, and its lang should say English so the text is not voiced as Spanish. Callers should be able to tell when this substitution happened. Entries that have text for the requested language must come out exactly as today.

Today the constructor handles static and system audio in two near-identical branches. Each looks the info key up in its dictionary, either `TtsDictionary` or `SysDictionary`. If the key is found, it tries `dictTTS.TryGetValue(itemlanguage, out tts)` and then builds `AudioRes` as "Location/Id.wav". When that succeeds the text becomes the element body. When it fails the body is set to the empty string, and a comment notes that the file still plays with an empty body. `AudioLanguage` is decided earlier from `Language` alone: "en-US" for English, "es-US" for anything else.

The empty body is the gap. In a VXML audio element the text content is what the platform speaks when the src cannot be fetched or played. An entry that was recorded and written only in English, but asked for in another language, therefore has no fallback at all. That is a silent prompt exactly where a missing recording is most likely. The entry usually does have usable text, namely its English text, and the code already knows which language it asked for. So the fix rests entirely on data this constructor already reads.

Speaking English text under lang "es-US" would be wrong, because the synthesizer would read English words with Spanish rules. So when the English text is substituted, `AudioLanguage` has to become "en-US" for that element. The `Language` property stays what the caller passed. It is `[XmlIgnore]` and records the request, not the outcome. To let callers and tests see that a substitution happened, I add an `[XmlIgnore]` boolean, `UsedFallbackText`. It is set only on that path and never appears in the XML, so the serialized shape (src, lang, text) does not change.

Since the same rule must apply to both static and system audio, I pull the per-entry work into one private method, `ApplyStaticAudio(StaticAudio entry, LanguageType language)`. The other option is to add the fallback branch twice into the duplicated blocks. That would give four copies of the `string.Format` call and two copies of the fallback logic that could drift apart. The two branches differ only in which dictionary they read, so each keeps its own `TryGetValue` on its dictionary and then calls the helper with the found entry. I leave the dictionary lookups where they are rather than passing the dictionaries around. That way I don't depend on their declared type, which I would otherwise have to assume.

Inside the helper, `AudioRes` is built once, before any text decision. The old code built it identically in both the found and not-found text branches, so src does not change for any input. The text decision becomes three steps. First, use the requested language's text if present. Failing that, and only if the requested language is not already English, try the English text, then set lang to "en-US" and the flag to true. Otherwise set the body to "". The `language != LanguageType.English` check avoids a pointless second lookup of the same key when English itself was requested and missing.

Here is an example. Take an entry with location "prompts", id "welcome", and only an English text "Welcome", requested in a non-English language. Today it gives src "prompts/welcome.wav", lang "es-US" and an empty body. Afterwards it gives src "prompts/welcome.wav", lang "en-US", body "Welcome", and `UsedFallbackText` true. The same entry requested in English gives src "prompts/welcome.wav", lang "en-US" and body "Welcome" both before and after, with the flag false.

Several edge cases keep today's behaviour. A key absent from the dictionary still leaves src and text null and lang at the initial mapping, because the helper is only called after a successful lookup. The comment saying so stays true. An entry with no text in either language still gets the empty body. If `dictTTS` holds the requested language mapped to a null value, `TryGetValue` succeeds and the body is null, just as it is now. TTS and other types are untouched and still use `AudioInfo` as the body.

Some comments have to follow the change. The "empty body" comment now applies only when there is no text in any usable language, so it moves into the helper with that wording. The "Location/Id.wav" example comment moves with the single remaining `string.Format`. The file header gains a sentence about the English fallback and the matching lang, and it now lists the fallback flag among the members kept out of the XML. The comment that every non-English language maps to "es-US" stays next to the initial mapping, which still does exactly that.

Callers that build lists of items, such as the group code that creates system audio from substrings of a data value, keep compiling and keep getting the same objects whenever the requested text exists. The only difference a caller can observe is on the missing-translation path: a non-empty body, lang "en-US", and the flag set. That is the requested behaviour.

A test should pin down four cases. First, a static entry requested in its own language gives its text, the initial lang, and the flag false. Second, a static entry lacking the requested non-English text but having English gives the English text, "en-US", and the flag true. Third, the same case for a system entry, to prove both branches share the rule. Fourth, an entry with no text at all gives an empty body, the original lang, and the flag false. A missing key should still yield null src and null text.

@@ -1,9 +1,10 @@
 /*
  * One audio element of a prompt, resolved when it is constructed, from its type and info string.
  * Static and system audio use the info as a key into the shared StaticAudioDictionary, taking a
- * wav path as src and the per-language text as the element body; TTS and all other types use the
- * info as spoken text with no src. Type, info and language are excluded from the XML, which
- * carries only src, lang and the text.
+ * wav path as src and the per-language text as the element body; when an entry has no text for
+ * the requested language, its English text is used instead and lang is set to "en-US" to match.
+ * TTS and all other types use the info as spoken text with no src. Type, info, language and the
+ * fallback flag are excluded from the XML, which carries only src, lang and the text.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,9 @@
         public string AudioInfo { get; set; }
         [XmlIgnore]
         public LanguageType Language { get; set; }
+        // True when the body holds English text because the entry had none for Language.
+        [XmlIgnore]
+        public bool UsedFallbackText { get; set; }
         [XmlAttribute("src")]
         public string AudioRes { get; set; }
         [XmlAttribute("lang")]
@@ -51,20 +55,7 @@
                 StaticAudio staticAudio = null;
                 if (dict.TtsDictionary.TryGetValue(AudioInfo, out staticAudio)) //返回TTS
                 {
-                    string tts;
-                    if (staticAudio.dictTTS.TryGetValue(itemlanguage, out tts))
-                    {
-                        // Builds "Location/Id.wav"; for example, location "prompts" and id
-                        // "welcome" give "prompts/welcome.wav".
-                        AudioRes = string.Format("{0}/{1}.wav", staticAudio.Location, staticAudio.Id);
-                        AudioTTS = tts;
-                    }
-                    else
-                    {
-                        AudioRes = string.Format("{0}/{1}.wav", staticAudio.Location, staticAudio.Id);
-                        // With no text for this language, the file still plays with an empty body.
-                        AudioTTS = "";
-                    }
+                    ApplyStaticAudio(staticAudio, itemlanguage);
                 }
             }
             else if (Type == AudioType.SystemAudio)
@@ -72,17 +63,7 @@
                 StaticAudio staticSysAudio = null;
                 if (dict.SysDictionary.TryGetValue(AudioInfo, out staticSysAudio))
                 {
-                    string tts;
-                    if (staticSysAudio.dictTTS.TryGetValue(itemlanguage, out tts))
-                    {
-                        AudioRes = string.Format("{0}/{1}.wav", staticSysAudio.Location, staticSysAudio.Id);
-                        AudioTTS = tts;
-                    }
-                    else
-                    {
-                        AudioRes = string.Format("{0}/{1}.wav", staticSysAudio.Location, staticSysAudio.Id);
-                        AudioTTS = "";
-                    }
+                    ApplyStaticAudio(staticSysAudio, itemlanguage);
                 }
             }
             else if (Type == AudioType.TTS)
@@ -92,5 +73,30 @@
             else
                 AudioTTS = AudioInfo;
         }
+
+        private void ApplyStaticAudio(StaticAudio entry, LanguageType language)
+        {
+            // Builds "Location/Id.wav"; for example, location "prompts" and id
+            // "welcome" give "prompts/welcome.wav".
+            AudioRes = string.Format("{0}/{1}.wav", entry.Location, entry.Id);
+
+            string tts;
+            if (entry.dictTTS.TryGetValue(language, out tts))
+            {
+                AudioTTS = tts;
+            }
+            else if (language != LanguageType.English && entry.dictTTS.TryGetValue(LanguageType.English, out tts))
+            {
+                // No text for this language: speak the English text, and say so in lang.
+                AudioTTS = tts;
+                AudioLanguage = "en-US";
+                UsedFallbackText = true;
+            }
+            else
+            {
+                // With no text in any usable language, the file still plays with an empty body.
+                AudioTTS = "";
+            }
+        }
     }
 }
